Positions near the border of a project's plane grid do not survive the trip from grid coordinates back to latitude and longitude. When the grid shift carries a point just past the border, the way back leaves the shift in, so the result is off by the whole shift. Such points should return to where they started. Points well outside the grid must stay unshifted, and forward conversion must not change.

PlaneGrid serves both directions. Forwards it looks the shifts up once at the given point and adds them. Backwards it runs up to five rounds, each time looking up the shifts at the current estimate and taking them off the target. In either direction it returns at once when one of the two lookups gives NaN, which is what a place outside the grid gives. Forwards that is right, because a point outside the grid has no shift. Backwards it is wrong, because the first lookup is made at the target, and the target may lie outside the grid although the point it came from lies inside.

Take a grid whose northern border is at 5000000 with a constant north shift of 0.5 and plusFlag 1. A point at 4999999.8 goes forward to 5000000.3. On the way back the first lookup at 5000000.3 finds nothing, so the present lines return 5000000.3, which is 0.5 off. With the new lines the lookup falls back to the shift at the grid's nearest place, 0.5, the estimate becomes 4999999.8 and stays there, and since that place is inside the grid it is kept. A target of 5000000.6 gives an estimate of 5000000.1, which is still outside; no grid point lands there, so it goes back to 5000000.6, as it does today.

I put the lookup in a helper, PlaneGridShift, which applies the sign from plusFlag and says whether the grids hold the point, so both directions read the shifts in the same way. Simply taking the nearest shift for every outside target would be shorter, but it would move points far from the grid that the forward direction never moves, and so break a round trip that works now. That is why the estimate must end inside the grid whenever the target itself is outside. An outside target close to the border can be reached both from itself, unshifted, and from a grid point; I choose the grid point, since that is the case that fails today.

A target inside the grid is treated differently on purpose. Its estimate may step over the border, and today the loop then stops with the estimate it has. I keep the estimate there too, now refined with the nearest shift, because putting the target back unshifted would make a jump of the full shift between neighbouring points. If even the nearest lookup gives NaN, the loop stops, and an outside target is restored. Forwards the arithmetic is the same as before: one lookup, with a zero shift outside.

GeoPoint and VirtualNode get geodetic positions through ConvertToGeodetic, which probably relies on this step, so the error would show in the positions they obtain. A test should pin a round trip for a point just inside the border whose shift points outwards, a far outside point that stays put, and an interior point. A point exactly on the border depends on how Interpolate treats its limit and on rounding in the subtraction, so that still has to be checked.

@@ -328,6 +328,25 @@
             return double.IsNaN(n) ? 0 : n;
         }
 
+        /// <summary>
+        /// The plane grids' north and east shifts at a point, signed as the grid record tells;
+        /// false outside the grids, with no shift, or with nearest those of the nearest place.
+        /// </summary>
+        private static bool PlaneGridShift(double n, double e, bool nearest, out double dn, out double de)
+        {
+            PlaneGridBRANOVIO plane = _crs.planeGridZALNOLOR;
+            int flag = plane.plusFlag == -1 ? -1 : 1;
+            dn = flag * _gridNorth.Interpolate(n, e, plane.interpMethod);
+            de = flag * _gridEast.Interpolate(n, e, plane.interpMethod);
+            if (!double.IsNaN(dn) && !double.IsNaN(de))
+            {
+                return true;
+            }
+            dn = nearest ? flag * _gridNorth.Interpolate(n, e, plane.interpMethod, true) : 0;
+            de = nearest ? flag * _gridEast.Interpolate(n, e, plane.interpMethod, true) : 0;
+            return false;
+        }
+
         /// <summary>Adds (sign 1) or takes off (sign -1) the plane-grid shifts.</summary>
         private static void PlaneGrid(ref double n, ref double e, int sign)
         {
@@ -335,16 +354,28 @@
             {
                 return;
             }
-            int flag = _crs.planeGridZALNOLOR.plusFlag == -1 ? -1 : 1;
-            double n0 = n, e0 = e;
-            for (int i = 0; i < (sign > 0 ? 1 : 5); i++)
-            {
-                // Backwards the shift is found where the shifted point lands, by iteration.
-                double dn = _gridNorth.Interpolate(n, e, _crs.planeGridZALNOLOR.interpMethod);
-                double de = _gridEast.Interpolate(n, e, _crs.planeGridZALNOLOR.interpMethod);
-                if (double.IsNaN(dn) || double.IsNaN(de)) { return; }
-                n = n0 + sign * flag * dn;
-                e = e0 + sign * flag * de;
+            double n0 = n, e0 = e, dn, de;
+            bool held = PlaneGridShift(n, e, false, out dn, out de);
+            if (sign > 0)
+            {
+                n += dn;
+                e += de;
+                return;
+            }
+            // Backwards the point whose shifted place is the target is found by iteration. An
+            // estimate outside the grids takes the shift of their nearest place; a target outside
+            // them that no point of the grids is shifted to keeps its place, as forwards.
+            for (int i = 0; i < 5; i++)
+            {
+                PlaneGridShift(n, e, true, out dn, out de);
+                if (double.IsNaN(dn) || double.IsNaN(de)) { break; }
+                n = n0 - dn;
+                e = e0 - de;
+            }
+            if (!held && !PlaneGridShift(n, e, false, out dn, out de))
+            {
+                n = n0;
+                e = e0;
             }
         }
 
